When Documents is redirected, NinjaTrader 8 detection can miss an installation that is really there. The lookup reads the redirected Documents location from the shell-folders key and looks only there. A "NinjaTrader 8" folder left in the local profile's Documents, or one inside the OneDrive folder while the key points elsewhere, is never found, and the user gets no path. Only the first registry match is ever reported, so there is also no way to see every installation that exists.

Wanted: search those extra Documents locations as later fallbacks, and let callers list every existing NinjaTrader 8 folder, best first. The path returned today must stay the same whenever one is found.

Today `GetNinjaTraderPath` tries two sources in order. The first is `GetPathFromNinjaTraderRegistry`, which walks the subkeys under the NinjaTrader registry key and returns the first `PERSONAL_ROOT` that names an existing directory, with trailing backslashes trimmed. The second is `GetDocumentsPath` with "NinjaTrader 8" appended. `GetDocumentsPath` returns the expanded shell-folders `Personal` value when there is one. It falls back to `Environment.SpecialFolder.MyDocuments` only when that value is missing, empty or unreadable. If neither candidate exists, the method returns null.

That gives one Documents guess, not several. On a machine where Documents was redirected into OneDrive after NinjaTrader was installed, `Personal` points at the OneDrive Documents folder. The NinjaTrader folder often still sits under the local profile's Documents. The registry key may also be missing, for example after a profile reset. In that case the only candidate checked does not exist and the result is null, even though the folder is easy to find. The opposite layout can occur too: `Personal` still points at the local Documents while the data lives under the OneDrive folder. Because `MyDocuments` is consulted only when `Personal` is absent, even that second source is skipped whenever the key has a value.

The registry side has a related limit. The loop returns on the first subkey that matches, so when several versioned subkeys name existing folders, everything after the first is invisible. A settings screen that wants to offer a choice has nothing to work with.

I plan to make the search produce an ordered list of every existing NinjaTrader 8 folder, most preferred first. `GetNinjaTraderPath` then simply returns the first entry, or null when the list is empty. The list becomes a new public method on the class, `GetCandidatePaths`, returning `IReadOnlyList<string>`. I am leaving `INinjaTraderPathService` alone. The app registers the class through that interface, and adding members there would mean touching the interface file and any fakes that implement it. The test environment holds a concrete `NinjaTraderPathService`, so tests can call the new method directly.

Order is what keeps today's answer stable. Registry roots come first, in enumeration order and each checked with `Directory.Exists` after trimming, exactly as the current check does. The Documents candidates follow. The expanded `Personal` value comes first, then `MyDocuments`, then `%USERPROFILE%\Documents`, then `%OneDrive%\Documents`. Whenever the current code finds a folder, it is either the first existing registry root or the `Personal`-based path, or the `MyDocuments`-based path when `Personal` is missing, empty or unreadable. It stays the first entry of the new list because everything added comes after it. The new locations only turn today's null into a path.

I considered a second, separate fallback inside `GetNinjaTraderPath` that tries the profile path after the current Documents check. That would fix the OneDrive case but not the listing, and each new location would mean another copy of the same check-and-combine block. One ordered candidate list serves both needs and keeps the priority rules in one place.

`GetPathFromNinjaTraderRegistry` becomes `GetPathsFromNinjaTraderRegistry` and collects every matching `PERSONAL_ROOT` instead of returning early. The `try`/`catch` stays around the whole walk. If a later subkey throws, the entries already collected are kept and not thrown away. That matters because the current code would already have returned the first match before reaching the failing subkey, and the new code must not lose it. `GetDocumentsPath` becomes `GetDocumentsPaths`. It always adds `MyDocuments` after the shell value, adds the profile and OneDrive Documents folders when those environment variables are set, and finally drops empty entries. `MyDocuments` can come back as an empty string, and the current code already refuses to combine an empty Documents path. Both helpers are private, so no caller depends on their names.

Duplicates are the main edge case. `PERSONAL_ROOT` usually names the very folder that the Documents lookup builds. `MyDocuments` normally equals the `Personal` value, and the OneDrive Documents folder is often the same as the redirected `Personal`. A small `AddCandidate` helper checks `Directory.Exists`, then records the path in a `HashSet` with `StringComparer.OrdinalIgnoreCase` after trimming trailing slashes and backslashes. A folder is therefore listed once, under the spelling of its first, highest-priority source. I am not calling `Path.GetFullPath` for this. It can throw on malformed registry values, and plain case-insensitive comparison is enough for the Windows paths involved.

Two examples. In the first, the registry key is missing, `Personal` expands to `C:\Users\u\OneDrive\Documents`, and the only NinjaTrader folder is `C:\Users\u\Documents\NinjaTrader 8`. Today, `C:\Users\u\OneDrive\Documents\NinjaTrader 8` does not exist, `MyDocuments` is never tried, and the result is null. With the new search, the `Personal` and probably the `MyDocuments` candidates fail the existence check. `%USERPROFILE%\Documents\NinjaTrader 8` exists, so the list is that single path and `GetNinjaTraderPath` returns `C:\Users\u\Documents\NinjaTrader 8`.

In the second, one subkey has `PERSONAL_ROOT` set to `C:\Users\u\Documents\NinjaTrader 8\`, and `Personal` is `C:\Users\u\Documents`. Today the result is `C:\Users\u\Documents\NinjaTrader 8` from the registry. The new list starts with that same trimmed registry path. The Documents candidate equals it ignoring case, so it is skipped, and the returned path is unchanged. If a second subkey pointed at an existing `D:\NT8Data`, today's answer would still be the first root, while the list would hold both.

Some comments need updating. The stale-`PERSONAL_ROOT` note now belongs in the candidate method. The null comment should say that no source produced an existing folder. The registry method's summary must describe collecting all matches and keeping partial results on error.

Tests should pin several things. The first list entry must equal `GetNinjaTraderPath` whenever the list is non-empty. A registry root and the matching Documents folder must appear only once. The result must be null exactly when the list is empty. Since the search reads the real registry and environment, the tests should assert these relationships rather than fixed paths. `ValidatePath`, `IsOneDrivePath` and `GetConfigXmlPath` are not touched.

@@ -16,31 +16,40 @@
     /// </summary>
     public string? GetNinjaTraderPath()
     {
-        // Try registry first (most reliable)
-        var registryPath = GetPathFromNinjaTraderRegistry();
-        // A stale PERSONAL_ROOT whose folder no longer exists is ignored, and the Documents lookup
-        // is tried instead.
-        if (!string.IsNullOrEmpty(registryPath) && Directory.Exists(registryPath))
+        // Candidates are ordered registry first (most reliable), then the Documents locations, so
+        // the first entry is the preferred installation.
+        var candidates = GetCandidatePaths();
+
+        // Null means no source gave an existing folder. Callers must handle that and not
+        // build paths from it.
+        return candidates.Count > 0 ? candidates[0] : null;
+    }
+
+    /// <summary>
+    /// Lists every existing NinjaTrader 8 folder that can be found, most preferred first.
+    /// The first entry is the one returned by <see cref="GetNinjaTraderPath"/>.
+    /// </summary>
+    public IReadOnlyList<string> GetCandidatePaths()
+    {
+        var candidates = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // Registry first (most reliable). A stale PERSONAL_ROOT whose folder no longer exists is
+        // ignored, and the Documents lookups are still tried.
+        foreach (var registryPath in GetPathsFromNinjaTraderRegistry())
         {
-            return registryPath;
+            AddCandidate(candidates, seen, registryPath);
         }
 
-        // Fallback to Documents folder (handles OneDrive redirect)
-        var documentsPath = GetDocumentsPath();
-        if (!string.IsNullOrEmpty(documentsPath))
+        // Fallback to the Documents folders (handles OneDrive redirect, and a NinjaTrader folder
+        // left in the local profile after Documents was redirected)
+        foreach (var documentsPath in GetDocumentsPaths())
         {
-            // The folder name is fixed. Only the Documents location varies, and it is read from
-            // the shell-folders key so that a redirected Documents folder is still found.
-            var ntPath = Path.Combine(documentsPath, "NinjaTrader 8");
-            if (Directory.Exists(ntPath))
-            {
-                return ntPath;
-            }
+            // The folder name is fixed. Only the Documents location varies.
+            AddCandidate(candidates, seen, Path.Combine(documentsPath, "NinjaTrader 8"));
         }
 
-        // Null means neither source gave an existing folder. Callers must handle that and not
-        // build paths from it.
-        return null;
+        return candidates;
     }
 
     /// <summary>
@@ -83,17 +92,18 @@
     }
 
     /// <summary>
-    /// Returns the first subkey, in registry enumeration order, whose PERSONAL_ROOT names an
-    /// existing directory. Any registry error is swallowed and yields null.
+    /// Returns the PERSONAL_ROOT of every subkey, in registry enumeration order, that names an
+    /// existing directory. A registry error is swallowed and keeps the paths found so far.
     /// </summary>
-    private string? GetPathFromNinjaTraderRegistry()
+    private List<string> GetPathsFromNinjaTraderRegistry()
     {
+        var paths = new List<string>();
         try
         {
             using var ntKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(NinjaTraderRegistryPath);
             if (ntKey is null)
             {
-                return null;
+                return paths;
             }
 
             // Look through subkeys (versioned installations)
@@ -106,7 +116,7 @@
                 {
                     // Trailing backslashes are trimmed so this path has the same form as the
                     // Path.Combine result of the Documents fallback.
-                    return personalRoot.TrimEnd('\\');
+                    paths.Add(personalRoot.TrimEnd('\\'));
                 }
             }
         }
@@ -115,21 +125,23 @@
             // Registry access errors, fall through to other methods
         }
 
-        return null;
+        return paths;
     }
 
-    private string GetDocumentsPath()
+    private List<string> GetDocumentsPaths()
     {
-        // Try to get actual Documents folder (handles OneDrive redirect)
+        var paths = new List<string>();
+
+        // Actual Documents folder first (handles OneDrive redirect)
         try
         {
             using var shellFolders = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(ShellFoldersPath);
             // The value may hold environment variables, so it is expanded before use. A missing or
-            // empty value falls back to the .NET special folder.
+            // empty value leaves the .NET special folder as the first Documents location.
             if (shellFolders?.GetValue("Personal") is string personal && !string.IsNullOrEmpty(personal))
             {
                 // Expand environment variables
-                return Environment.ExpandEnvironmentVariables(personal);
+                paths.Add(Environment.ExpandEnvironmentVariables(personal));
             }
         }
         catch
@@ -137,7 +149,40 @@
             // Registry access errors, fall through to standard method
         }
 
-        // Fallback to standard .NET method
-        return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+        // Standard .NET method
+        paths.Add(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments));
+
+        // The local profile's Documents folder, where the NinjaTrader folder may remain after
+        // Documents was redirected, and the Documents folder inside OneDrive
+        var userProfile = Environment.GetEnvironmentVariable("USERPROFILE");
+        if (!string.IsNullOrEmpty(userProfile))
+        {
+            paths.Add(Path.Combine(userProfile, "Documents"));
+        }
+
+        var oneDrive = Environment.GetEnvironmentVariable("OneDrive");
+        if (!string.IsNullOrEmpty(oneDrive))
+        {
+            paths.Add(Path.Combine(oneDrive, "Documents"));
+        }
+
+        // Empty entries are dropped so no candidate is built from an empty Documents path.
+        paths.RemoveAll(string.IsNullOrEmpty);
+        return paths;
+    }
+
+    private static void AddCandidate(List<string> candidates, HashSet<string> seen, string? path)
+    {
+        if (string.IsNullOrEmpty(path) || !Directory.Exists(path))
+        {
+            return;
+        }
+
+        // The same folder can be reached from more than one source (PERSONAL_ROOT usually names
+        // the Documents folder too), so each folder is listed once, under its first source.
+        if (seen.Add(path.TrimEnd('\\', '/')))
+        {
+            candidates.Add(path);
+        }
     }
 }
